A world bounding box that is empty does not always behave as empty. A box whose corners are inverted only on Y or Z still reports itself valid, so it can enlarge other boxes, and a matrix transform can turn an empty box into one with real extent. Building or expanding an empty box from points further out than 1e+09 also leaves a cleared-state value in a corner, so the box is far too large. Empty boxes should be recognised on every axis, stay empty when transformed, and take exactly the extents of the points given to them.

The trouble starts with `Valid`, which is only `minimum.x <= maximum.x`. A cleared box is inverted on all three axes, so the X test is enough for that one. It is not enough for a box that is inverted on Y or Z alone, which holds no points yet passes as valid. Anything that relies on `Valid` to spot an empty box then works with corners that make no sense.

Take a box with minimum (0,5,0) and maximum (4,2,4). Today `Valid` compares 0 with 4 and says true, although no Y value is both at least 5 and at most 2. If I pass it to `Expand(in WorldBoundBox bb)` on a valid box from (0,0,0) to (1,1,1), the early return does not fire and the target grows to (4,2,4). An empty source is supposed to contribute nothing there. With all three axes compared, 5 <= 2 fails, the early return fires and the target keeps its corners.

I keep the comparison inclusive on each axis. A flat box, or a box made of a single point, has equal corners somewhere and is perfectly legitimate, so it has to remain valid. NaN in any corner component now makes the box invalid too, because a comparison with NaN is false. Today that only holds for NaN in X.

`SetTransform` is the second weak spot. Its comment claims that the inverted sizes of an empty box stay inverted. That holds when every half size is negative and the matrix entries that weigh them are not zero. It stops holding as soon as a positive size on one axis is summed with a negative one on another, or when the matrix flattens the box.

The same example shows it. The centre is (2,3.5,2) and the half sizes are (2,-1.5,2). Under a 45 degree rotation about Z, the new X and Y sizes are each about 0.707 * 2 - 0.707 * 1.5, roughly 0.354. That is positive, so an empty box comes out as a small valid one that even a stricter `Valid` cannot tell from a real box. Scaling a cleared box by zero does something similar: the sizes collapse to zero and the result is a valid single point.

So the check has to come before the arithmetic. For an invalid box, `SetTransform` clears it and returns. I considered returning with the corners untouched, but clearing gives one well-known empty state, whatever inverted corners came in. A caller may notice that translating an empty box no longer shifts its sentinel corners; since they describe no location, I think that is the right outcome. Valid boxes go through the same centre and half-size arithmetic as before.

The third problem is in `Expand(in dvec3[] points)`. An invalid box is reset to plus and minus `MathLib.INFINITY`, and the points are then compared against those values. According to the comment in `Clear`, the constant is 1e+09, which is an ordinary finite number for double coordinates. A point further out than that on one side never replaces the sentinel on the opposite corner.

With the points (2e9,0,0) and (3e9,1,1), the present loop asks whether 1e9 is greater than 2e9, gets false both times and leaves `minimum.x` at 1e9. `maximum.x` becomes 3e9, so the box spans twice the width it should. A single point at X = -2e9 goes wrong the other way: the minimum is right, but the maximum stays at -1e9. The box still reports itself valid, so nothing downstream can notice. Starting from real infinities gives 2e9 to 3e9 in the first case and -2e9 on both corners in the second.

The obvious alternative is to seed the box from the first array element, much as the single-point overload probably does. I prefer infinities because the loop currently skips NaN components: a comparison with NaN is false. Seeding from a first point that contains NaN would plant it in a corner and no later point could remove it. Starting from infinities keeps the skipping behaviour and needs no special first index.

I also do not want to change `MathLib.INFINITY`. The constant is shared, and the cleared corners of 1e+09 and -1e+09 are documented behaviour that other code may compare against. Using `double.PositiveInfinity` and `double.NegativeInfinity` only while measuring the points keeps the cleared state as it is. Working on local copies also means that a null array, which still throws at the `foreach`, leaves the box as it was.

An empty array needs care, because the copies would then still hold infinities. After storing the result I check `Valid` once more and call `Clear` if the box is still empty. This covers arrays where every point has NaN on some axis as well. A box that was valid on entry can only grow, so it never reaches that fallback, and an invalid box given no points ends in the same cleared state as today.

Several comments have to move with the behaviour. The point-cloud constructor explains that `Expand` resets the corners, `Clear` justifies the empty state by X alone, and `SetTransform` makes the claim about inverted sizes. The note in the box overload of `Expand` also says that a sentinel would win on every axis, which is not how Min and Max treat inverted corners. The real reason to copy the source is that a box inverted on one axis can have ordinary corners on the others, and those must not be merged in.

For existing callers, boxes valid on all three axes and points within 1e+09 give the same results. The math tests build a box from coordinates around 1e8, which stays inside the sentinels, so their expectations hold. `WorldBoundFrustum` clears its box and expands it, and checks `bb.Valid` before one of its tests, so it now rejects partially inverted boxes there. Whether the single-precision `BoundBox` also judges validity by X alone still has to be checked; that would be separate work.

Tests should pin down a box inverted on Y alone and one inverted on Z alone as invalid, next to a flat box that stays valid. They should confirm that the Y-inverted example stays empty under a 45 degree rotation, and that a cleared box stays empty under a zero scale. For point clouds, I want exact corners for points beyond 1e+09 on both the positive and negative sides, through both the constructor and `Expand`. An empty array should leave an empty box cleared and a valid box untouched.

@@ -50,9 +50,19 @@
 		/// </summary>
 		public dvec3 maximum;
 		/// <summary>
-		///World bounding box validity flag: <b>true</b> if the world bounding box is valid; <b>false</b> otherwise.
-		/// </summary>
-		public bool Valid => minimum.x <= maximum.x;
+		///World bounding box validity flag: <b>true</b> if the minimum corner does not exceed the maximum corner on any axis; <b>false</b> otherwise.
+		/// </summary>
+		public bool Valid
+		{
+			get
+			{
+				// One inverted axis is enough to make the box empty. A flat box, with equal corners
+				// on some axis, is still valid.
+				return minimum.x <= maximum.x &&
+					minimum.y <= maximum.y &&
+					minimum.z <= maximum.z;
+			}
+		}
 
 		/// <summary>
 		///Corner points of the world axis-aligned bounding box: <b>array of 8 dvec3</b>.
@@ -116,13 +126,13 @@
 		///<param name="points">Array of points of the point cloud.</param> 
 		public WorldBoundBox(dvec3[] points)
 		{
-			// The sentinel corners make min.x greater than max.x, so Valid is false until Expand
-			// sees at least one point. An empty array leaves the box in this invalid state.
+			// The sentinel corners are inverted on every axis, so the box starts out empty. An
+			// empty array leaves it in this invalid state.
 			minimum = +MathLib.INFINITY;
 			maximum = -MathLib.INFINITY;
 
-			// Expand resets the corners itself when they are invalid, and they are invalid right
-			// after the sentinel assignment.
+			// Expand measures an empty box from the points alone, so the sentinels never end up in
+			// the corners of a valid result, however far out the points lie.
 			Expand(points);
 		}
 
@@ -276,8 +286,9 @@
 		/// </summary>
 		public void Clear()
 		{
-			// The cleared state fails Valid because minimum.x (1e+09) exceeds maximum.x (-1e+09).
-			// Expand and the Inside tests rely on this to treat the box as empty.
+			// The cleared state fails Valid because the minimum (1e+09) exceeds the maximum
+			// (-1e+09) on every axis. Expand, SetTransform and the Inside tests rely on this to
+			// treat the box as empty.
 			minimum = +MathLib.INFINITY;
 			maximum = -MathLib.INFINITY;
 		}
@@ -325,13 +336,21 @@
 		}
 
 		/// <summary>
-		///Multiplies the world bounding box by a matrix: the result holds the eight transformed corners.
+		///Multiplies the world bounding box by a matrix: the result holds the eight transformed corners. An invalid box has no corners to transform and is cleared.
 		/// </summary>
 		///<param name="transform">Matrix transformation.</param>
 		public void SetTransform(in dmat4 transform)
 		{
+			// The inverted sizes of an empty box must not enter the sums below. A positive size on
+			// another axis, or zero matrix entries, could turn them into a valid box.
+			if(!Valid)
+			{
+				Clear();
+				return;
+			}
+
 			// The center moves with the matrix, and each new half size sums the old ones weighted
-			// by the absolute matrix entries. The inverted sizes of an empty box stay inverted.
+			// by the absolute matrix entries.
 			dvec3 center = (minimum + maximum) * 0.5;
 			dvec3 axis = maximum - center;
 			center = MathLib.Mul(transform,center);
@@ -364,27 +383,37 @@
 		///<param name="points">Array of points of the point cloud.</param> 
 		public void Expand(in dvec3[] points)
 		{
-			// A box that fails Valid is reset to the sentinels first, so stale corners never
-			// survive into the result. A valid box keeps its extents and only grows.
+			// A valid box keeps its extents and only grows. An empty box is measured from true
+			// infinities, because the clear sentinels are finite and a point beyond 1e+09 would
+			// leave one of them in a corner. Working on copies keeps the box unchanged if the
+			// enumeration throws.
+			dvec3 low = minimum;
+			dvec3 high = maximum;
 			if(!Valid)
 			{
-				minimum = +MathLib.INFINITY;
-				maximum = -MathLib.INFINITY;
+				low.Set(double.PositiveInfinity,double.PositiveInfinity,double.PositiveInfinity);
+				high.Set(double.NegativeInfinity,double.NegativeInfinity,double.NegativeInfinity);
 			}
 
 			// Each axis is updated independently, so min and max can come from different points.
 			// For example, (1,5,0) and (3,2,4) give min (1,2,0) and max (3,5,4). A null array
 			// throws here when foreach enumerates it.
-			foreach(dvec3 p in points)
+			foreach(dvec3 point in points)
 			{
-				dvec3 point = p;
-				if(minimum.x > point.x) { minimum.x = point.x; }
-				if(maximum.x < point.x) { maximum.x = point.x; }
-				if(minimum.y > point.y) { minimum.y = point.y; }
-				if(maximum.y < point.y) { maximum.y = point.y; }
-				if(minimum.z > point.z) { minimum.z = point.z; }
-				if(maximum.z < point.z) { maximum.z = point.z; }
+				if(low.x > point.x) { low.x = point.x; }
+				if(high.x < point.x) { high.x = point.x; }
+				if(low.y > point.y) { low.y = point.y; }
+				if(high.y < point.y) { high.y = point.y; }
+				if(low.z > point.z) { low.z = point.z; }
+				if(high.z < point.z) { high.z = point.z; }
 			}
+
+			minimum = low;
+			maximum = high;
+
+			// With no usable point on some axis the box is still empty, so it goes back to the
+			// cleared state instead of keeping the infinities.
+			if(!Valid) Clear();
 		}
 
 		/// <summary>
@@ -393,12 +422,13 @@
 		///<param name="bb">Bounding box to expand the current one.</param>
 		public void Expand(in WorldBoundBox bb)
 		{
-			// An invalid source contributes nothing, so merging a cleared box leaves this one
-			// unchanged.
+			// An invalid source contributes nothing, so merging a cleared box, or one inverted on
+			// a single axis, leaves this one unchanged.
 			if(!bb.Valid) return;
 
-			// When this box is invalid, its sentinel corners must not be merged with Min/Max.
-			// Either sentinel would then win on every axis, so the source is copied instead.
+			// When this box is invalid, its corners must not be merged with Min/Max. A box inverted
+			// on one axis can hold ordinary values on the others, and those would survive into the
+			// result, so the source is copied instead.
 			if(Valid) {
 				minimum = MathLib.Min(minimum,bb.minimum);
 				maximum = MathLib.Max(maximum,bb.maximum);
